The two audit-trail records for heat map color band changes, ModifyHeatMapColorBands and ModifyHeatMapColorBands2, each assemble the same sentence on their own. They use the same message template, and a comment in the second warns that its slot order has to match the first. Nothing enforces that, so a later correction to one record can leave the other saying something different about the same kind of change. The description and the operation name should each be determined in one place for both records. Every text shown today, and both record types, must stay exactly as they are.

Both color band records produce their description by calling string.Format with STRING_MESSAGE_MODIFYHEATMAPCOLORBANDS and four arguments. ModifyHeatMapColorBands passes Key1, Key2, the old value and the new value. The second record passes HeatMapName, the result of GetParameterName(), the old value and the new value. Both also return STRING_OPERATION_MODIFYHEATMAPCOLORBANDS as the operation name. So there is one sentence and one title, but each is written out twice.

The weak point is the slot order. The template is a resource with numbered slots, and the compiler cannot check that the arguments are in the right positions. Today the only protection is a comment in the second record, which says that the template must accept the same order as the first class. If someone adds a fifth slot or reorders the arguments in one record and overlooks the other, both still compile. One of them then writes a wrong sentence into an audit trail, where readers have to be able to trust the wording.

I want the order stated once, in code that both records have to go through. A small internal static class, HeatMapColorBandsText, does that. Its GetDescription method takes the heat map name, the parameter label, the old value and the new value, and it makes the only string.Format call with this template. Its GetOperation method returns the operation resource. Each record keeps its own overrides and only supplies what it knows from its own key.

The obvious alternative is a common base class for the two records, but I decide against it. The first record derives from DALVEVIK_AuditTrailLog with its key type as a type argument, and the second record reads a differently shaped key, so the shared class would have to be generic over the key. It would then probably have to repeat whatever constraints DALVEVIK_AuditTrailLog places on that argument, and it would insert a new level into the hierarchy of types that a factory constructs. Deriving the second record from the first does not work either, because the second needs HeatMapName where the first has Key1. A static helper leaves both inheritance chains alone.

A concrete case shows that the output does not move. Suppose the first record has Key1 "Plate A", Key2 "FITC", old value 4 and new value 6. Today string.Format receives the template followed by "Plate A", "FITC", 4 and 6. With the helper, GetDescription receives those four values as heatMapName, parameterName, oldValue and newValue, and passes them to string.Format in that same order with the same template. For a second record with HeatMapName "Plate A" and a built label "Parameter 3", the arguments are "Plate A", "Parameter 3", 4 and 6, both now and afterwards.

The edge cases stay the same too. A null name or label still reaches string.Format as an argument, and string.Format renders it as empty text, so I add no check for it. The old and new values are declared as int in the helper, which matches the RecordValueSingleValue<int> that the first record uses, so they are formatted as plain integers just as they are now. Both resources are still read on every call, so a change of the current language is picked up at the same moment as before. The one assumption to confirm at compile time is that HeatMapName is a string; its name and its place in the sentence make that very likely.

The second record goes on calling GetParameterName() itself. How the label comes about depends on that record's own key, while the first record already has a finished string in Key2. Moving the label logic into the helper would mix the shared wording with something only one record needs, so the helper simply expects a label that is ready for display.

The rest of the program builds both records through a factory that maps each operate ID to its class. The class names and the CTG_AuditTrailAttribute on each record therefore stay as they are. The helper carries no such attribute, because it is not a record and must never be looked up as one. The comments about slot order move along with the responsibility: the order is described where string.Format is called, and each record explains only where its name and label come from.

A test should give every slot a different value, for example "Plate A", "FITC", 4 and 6, so that any swap shows up in the result. It should compare each record's description with string.Format applied directly to the resource, which pins the present text without hard-coding one language. It is also worth checking that both records return the same operation string, and that a first record whose Key2 equals the second record's built label gives an identical description when the heat map name and both values match.

@@ -9,6 +9,39 @@
 
 namespace TelviVel.RecordInfo.Experiment
 {
+    /// <summary>
+    /// Builds the audit trail text shared by the color bands records. The records differ in their
+    /// key and in where the parameter label comes from; the wording and slot order are fixed here.
+    /// </summary>
+    internal static class HeatMapColorBandsText
+    {
+        #region Public Methods
+        /// <summary>
+        /// Get describe operate string(current language)
+        /// </summary>
+        /// <param name="heatMapName">Name of the changed heat map</param>
+        /// <param name="parameterName">Parameter label, ready for display</param>
+        /// <param name="oldValue">Color bands value before the change</param>
+        /// <param name="newValue">Color bands value after the change</param>
+        public static string GetDescription(string heatMapName, string parameterName,
+            int oldValue, int newValue)
+        {
+            // The template's four slots are filled in this order: heat map, parameter, old value,
+            // new value.
+            return string.Format(Properties.Resources.STRING_MESSAGE_MODIFYHEATMAPCOLORBANDS,
+                heatMapName, parameterName, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// get operate string(current language)
+        /// </summary>
+        public static string GetOperation()
+        {
+            return Properties.Resources.STRING_OPERATION_MODIFYHEATMAPCOLORBANDS;
+        }
+        #endregion
+    }
+
     [CTG_AuditTrailAttribute(EnumOperateID.Experiment_HeatMap_ModifyColorBands)]
     internal class ModifyHeatMapColorBands :
         DALVEVIK_AuditTrailLog<RecordKeyDoubleString, RecordValueSingleValue<int>>
@@ -19,10 +52,9 @@
         /// </summary>
         public override string GetDescriptionString()
         {
-            // The two key strings and the old and new integers fill the template's four slots in
-            // order.
-            return string.Format(Properties.Resources.STRING_MESSAGE_MODIFYHEATMAPCOLORBANDS,
-                m_recordKey.Key1, m_recordKey.Key2, m_oldValue.Value, m_newValue.Value);
+            // The two key strings are the heat map name and the parameter label, as recorded.
+            return HeatMapColorBandsText.GetDescription(m_recordKey.Key1, m_recordKey.Key2,
+                m_oldValue.Value, m_newValue.Value);
         }
 
         /// <summary>
@@ -30,7 +62,7 @@
         /// </summary>
         public override string GetOperationString()
         {
-            return Properties.Resources.STRING_OPERATION_MODIFYHEATMAPCOLORBANDS;
+            return HeatMapColorBandsText.GetOperation();
         }
         #endregion
     }
@@ -45,10 +77,9 @@
         /// </summary>
         public override string GetDescriptionString()
         {
-            // The second slot gets a built label instead of a stored string, so the template must
-            // accept the same slot order as the first class.
-            return string.Format(Properties.Resources.STRING_MESSAGE_MODIFYHEATMAPCOLORBANDS,
-                m_recordKey.HeatMapName, GetParameterName(), m_oldValue.Value, m_newValue.Value);
+            // The parameter label is built from the key instead of being a stored string.
+            return HeatMapColorBandsText.GetDescription(m_recordKey.HeatMapName, GetParameterName(),
+                m_oldValue.Value, m_newValue.Value);
         }
 
         /// <summary>
@@ -56,7 +87,7 @@
         /// </summary>
         public override string GetOperationString()
         {
-            return Properties.Resources.STRING_OPERATION_MODIFYHEATMAPCOLORBANDS;
+            return HeatMapColorBandsText.GetOperation();
         }
         #endregion
 
